When these copy and edit tests fail, the failure rarely says what went wrong. If a copied table or row is missing, the SQL Server checks report only that they expected "S1" and got null, without the query or database. If the Access file was never written, the Jet checks fail on opening the connection, not on the missing file. An indexing error on a short result table hides that rows are missing. Each failure should instead name what is absent and where it was looked for, so a broken copy can be told apart from a wrong value.

The file tests copying a project between an Access database and SQL Server, deleting an Access target, and editing rows through `EditDB`. Almost every check reads one value back with a scalar query and compares it with `Assert.Equal`. The SQL Server side goes through the `SqlScalar` helper, which passes the result of `Fixture.Scalar(Fixture.Sql(server, db), sql)` straight through. The Access side calls `Fixture.Scalar(jet, ...)` inline.

The weak point is what a failure looks like. `Fixture.Scalar` probably behaves like an ordinary scalar call, returning null when the query finds no row and DBNull when the column is null. Suppose the copy into SQL Server skips `T000000_T_WELL`, or writes it without the row whose ID is 2. Today the check `SELECT CODE FROM T000000_T_WELL WHERE ID = 2` fails with "expected S1, actual (null)". That message names neither the query nor the database, and it reads the same as a copy that wrote a wrong value. With a generated server name from `Fixture.NewName("srv")`, the reader cannot even tell which instance to inspect.

I want one small gate that every read-back value passes through. It checks for null and DBNull and throws an `InvalidOperationException` naming the query and where it ran. `SqlScalar` will describe the source as "database Projects on server" plus the generated name. For the Access test I cannot give the helper a connection parameter, because the file only ever holds the Jet connection in a `var`. So the gate takes the value already read, and the Access test wraps its calls in a local `Func<string, object>` that closes over `jet` and the mdb path. That keeps each assertion on one line. I could have put `Assert.NotNull` before each comparison, but xunit's `NotNull` takes no message, and it would double every line without saying which query returned nothing.

This adds checks and loosens none. Every present comparison expects a real value: "S1", 12.5m, "seven", "T000000", a count of 2L, "South", "Beta" and a session path. So no assertion that passes today can start failing on a null. `Convert.ToInt64` over the count would quietly turn a null into 0. Routing it through the gate makes that case name the query, though COUNT(*) should never come back null anyway.

The Access target has a second blind spot. After a copy that reports ",Copy Finished", the test opens `folder + "\\Beta70.mdb"` at once. If the copy returned its status string but never wrote the file, the first thing to break is the Jet open or the first query. That error talks about the provider, not about a missing database. I will name the path once as `mdb` and assert that it exists first. The message will quote the status the copy reported and the path it looked at. In the other direction, the source `Alpha70.mdb` made by `Fixture.CreateAccessProject` gets the same existence check before the copy runs. That way a fixture problem is not mistaken for a copy problem. The Delete test already relies on that file name for the Alpha project.

The delete test uses bare `Assert.True` and `Assert.False`. A failure there reads only "Expected: False, Actual: True". xunit's boolean asserts take a user message, so I will say which project `TargetExists` was asked about. After the delete, I will also say that `Delete` reported success while the file was still on disk. These are the same three checks with the same conditions. Only their failure text improves.

The `EditDB` test indexes rows directly: `wells.Rows[1]`, `added.Rows[0]`, then `after.Rows[1]` and `after.Rows[2]`. If the fixture held fewer wells, or the insert silently added nothing, the test would die with an `IndexOutOfRangeException` from inside `DataRowCollection`. That says nothing about the table. Before each index I will assert a row count with a message.

I have to be careful with the bounds. The comments show that, ordered by ID, row 1 is ID 2 and that after the insert row 2 is ID 3. That implies at least two rows before and at least three after. It does not prove there are no others. So I will use "at least two" and "at least three", not exact counts. The `WHERE ID = 1` read is a primary-key lookup, so I will require exactly one row there. Copying more than one row would also break the insert's expected count of 1.

Two examples make the difference concrete. If `T000000_V_T_OBJECTID` exists but is empty, the LABEL check today fails as expected "seven", actual null. Afterwards it throws: No row was found by "SELECT LABEL FROM T000000_V_T_OBJECTID" on database Projects on server, followed by the generated server name. If the insert leaves `T_WELL` with only IDs 1 and 2, the test today throws an index error at `after.Rows[2]`. Afterwards it stops at the count check, stating that at least three wells were expected and two were found.

Nothing the tests exercise changes. The calls into `CopyDB`, `EditDB` and `Fixture` are the same, in the same order and with the same arguments. The environment variable for the edition is set exactly as before. The gate only rejects values that would already have failed their comparison. The messages matter only when a test was going to fail anyway, and then they point at the query, the database or the file that was missing.

@@ -9,17 +9,33 @@
 	public class AccessTests
 	{
 		/// <summary>
-		/// Runs one query on the named server and database and returns its single value.
+		/// Returns the value a query read back, or fails naming the query and where it ran when
+		/// the query found no row or read a null, so a missing copy is told apart from a wrong value.
+		/// </summary>
+		static object Required(object value, string source, string sql)
+		{
+			if (value == null)
+				throw new InvalidOperationException("No row was found by \"" + sql + "\" on " + source + ".");
+			if (value is DBNull)
+				throw new InvalidOperationException("\"" + sql + "\" on " + source + " read a null value.");
+			return value;
+		}
+
+		/// <summary>
+		/// Runs one query on the named server and database and returns its single value, failing
+		/// with the query, database and server when there is no value to return.
 		/// </summary>
 		static object SqlScalar(string server, string db, string sql)
 		{
-			return Fixture.Scalar(Fixture.Sql(server, db), sql);
+			return Required(Fixture.Scalar(Fixture.Sql(server, db), sql), "database " + db + " on server " + server, sql);
 		}
 
 		[Fact]
 		public void CopyDBAccessToSqlServer()
 		{
 			string folder = Fixture.CreateAccessProject("Alpha", Fixture.AccessProject);
+			string source = Path.Combine(folder, "Alpha70.mdb");
+			Assert.True(File.Exists(source), "The Access source project was not created at " + source + ".");
 			string server = Fixture.NewName("srv");
 			Fixture.Run(Fixture.Sql(server, "master"), "CREATE DATABASE [Projects]");
 			// This sets the edition that SERVERPROPERTY('edition') reports; the setting is
@@ -52,24 +68,28 @@
 			// A copy into Access reports an empty prefix, and the Access tables keep their bare
 			// names, such as T_WELL.
 			Assert.Equal(",Copy Finished", result);
-			var jet = Fixture.Jet(folder + "\\Beta70.mdb");
-			Assert.Equal(2L, Convert.ToInt64(Fixture.Scalar(jet, "SELECT COUNT(*) FROM T_WELL")));
-			Assert.Equal("South", Fixture.Scalar(jet, "SELECT NAME FROM V_T_OBJECTID WHERE ID = 2"));
-			Assert.Equal("Beta", Fixture.Scalar(jet, "SELECT Name FROM T_PROJECT"));
-			Assert.Equal(folder + "\\Beta.ses", Fixture.Scalar(jet, "SELECT SessionPath FROM T_SessionFile"));
+			string mdb = folder + "\\Beta70.mdb";
+			Assert.True(File.Exists(mdb), "The copy reported \"" + result + "\" but wrote no Access database at " + mdb + ".");
+			var jet = Fixture.Jet(mdb);
+			Func<string, object> jetScalar = sql => Required(Fixture.Scalar(jet, sql), mdb, sql);
+			Assert.Equal(2L, Convert.ToInt64(jetScalar("SELECT COUNT(*) FROM T_WELL")));
+			Assert.Equal("South", jetScalar("SELECT NAME FROM V_T_OBJECTID WHERE ID = 2"));
+			Assert.Equal("Beta", jetScalar("SELECT Name FROM T_PROJECT"));
+			Assert.Equal(folder + "\\Beta.ses", jetScalar("SELECT SessionPath FROM T_SessionFile"));
 		}
 
 		[Fact]
 		public void DeleteRemovesTheFileAndTargetExistsLooksForIt()
 		{
 			string folder = Fixture.CreateAccessProject("Alpha", Fixture.AccessProject);
-			Assert.True(CopyDB.TargetExists(Fixture.AccessProjectCopy(folder, "Alpha")));
-			Assert.False(CopyDB.TargetExists(Fixture.AccessProjectCopy(folder, "Other")));
+			Assert.True(CopyDB.TargetExists(Fixture.AccessProjectCopy(folder, "Alpha")), "TargetExists did not find the Alpha project in " + folder + ".");
+			Assert.False(CopyDB.TargetExists(Fixture.AccessProjectCopy(folder, "Other")), "TargetExists found an Other project in " + folder + " that was never created.");
 
 			// Delete reports in the same prefix,status form, here with an empty prefix.
 			Assert.Equal(",Delete Finished", new CopyDB(Fixture.AccessProjectCopy(folder, "Alpha")).Delete(Fixture.Worker(), new DoWorkEventArgs(null)));
 
-			Assert.False(File.Exists(Path.Combine(folder, "Alpha70.mdb")));
+			string deleted = Path.Combine(folder, "Alpha70.mdb");
+			Assert.False(File.Exists(deleted), "Delete reported success but " + deleted + " is still there.");
 		}
 
 		[Fact]
@@ -80,17 +100,20 @@
 			DataTable wells = new EditDB(project).GetDataTable("SELECT ID, NAME, DEPTH FROM T_WELL ORDER BY ID");
 			wells.TableName = "T_WELL";
 			wells.PrimaryKey = new[] { wells.Columns["ID"] };
+			Assert.True(wells.Rows.Count >= 2, "T_WELL should start with at least two wells, found " + wells.Rows.Count + ".");
 			// After ORDER BY ID, row 1 is ID 2; its NAME becomes East, which is checked later.
 			wells.Rows[1]["NAME"] = "East";
 			new EditDB(project).UpdateDataTable(wells);
 			DataTable added = new EditDB(project).GetDataTable("SELECT * FROM T_WELL WHERE ID = 1");
 			added.TableName = "T_WELL";
+			Assert.True(added.Rows.Count == 1, "SELECT * FROM T_WELL WHERE ID = 1 should read one well to copy, found " + added.Rows.Count + ".");
 			// The copy of row ID 1 is given ID 3, so the insert adds a row carrying ID 1's NAME
 			// and DEPTH, which is why North and 1500.5 are expected.
 			added.Rows[0]["ID"] = 3;
 			Assert.Equal(1, new EditDB(project).InsertIntoDataTable(added));
 
 			DataTable after = new EditDB(project).GetDataTable("SELECT ID, NAME, DEPTH FROM T_WELL ORDER BY ID");
+			Assert.True(after.Rows.Count >= 3, "T_WELL should hold at least three wells after the insert, found " + after.Rows.Count + ".");
 			Assert.Equal(new object[] { 2, "East", 2500.25 }, after.Rows[1].ItemArray);
 			Assert.Equal(new object[] { 3, "North", 1500.5 }, after.Rows[2].ItemArray);
 		}
